A layout pass summary can say that the pass reached the end of the content, but it has no way to say that the pass began at the very first line. Code that scrolls upwards therefore cannot ask the summary whether there is anything left above, although it can ask the matching question downwards. Let a summary carry that fact as `IsAtStart`, counted in equality and hashing and shown in the text form just as the end flag is. Code that builds or unpacks summaries today must keep compiling, with the new information reading false unless it is supplied.

The summary holds an array of presented lines, a line count and `IsAtEnd`. Those three values are everything the constructor accepts, everything `Equals` and `GetHashCode` look at, and everything `Deconstruct` hands out. Nothing among them says whether the pass started at the top of the content. The views and the document already combine a forward scroll with `summary.IsAtEnd`, and for the opposite direction they can only test `!summary.IsAtEnd`, which says that the end was not reached and nothing about the beginning.

The start cannot be worked out from what is stored. `LineCount` is kept as given and has no tie to the array's length, so comparing the two proves nothing about where the pass began. The first presented line is an `IEditorLine`, and I have no grounds here for assuming it knows its own index. Only the code that runs the layout pass knows the answer, so the summary should store a second flag next to the end flag instead of trying to compute one.

I considered adding an optional fourth parameter to the existing constructor. That would keep callers' source compiling, but it would change the constructor's signature for anything already built against it. A separate four-argument constructor avoids that: the three-argument form stays and forwards with false. I put `isAtStart` last, so both forms agree on their first three arguments. Two adjacent booleans are easy to swap by accident, so named arguments are sensible at new call sites, and the settable property is another way in.

False has to mean that the start was not reported, not that lines certainly exist above. A summary built through the three-argument constructor, or left at `default`, carries false even when the pass did begin at the first line. I want that written on the property, because otherwise someone could read false as proof that there is more to show upwards. The two flags are also independent: content that fits in one pass can have both set, so neither should be derived from the other.

Equality has to include the flag. Two summaries with the same array, count and end flag but different start flags describe different passes. Take a null array, a count of 0 and `IsAtEnd` false on both sides, with the start reached on one side only. Today that difference cannot be expressed and the two compare equal; with the flag stored and compared, they are unequal. Summaries made through the existing constructor both carry false, so comparisons between them come out as they do now.

The hash gets one more multiply-and-add step to match. For a null array, a count of 0 and `IsAtEnd` true, the present expression gives 1. With the extra step it becomes 1 * -1521134295 + 0, which is -1521134295 when the start flag is false. With only the start flag set, the result is 1. So hash values move even for summaries that never use the flag. That is harmless for in-memory lookups, and the array already contributes a reference hash, so these values were never suitable for keeping between runs.

The text form prints each member by name, so leaving the flag out would hide a value that can make two summaries unequal. For a default summary the member text now reads `LineCount = 0, IsAtEnd = False, FirstLine = `, and it will read `LineCount = 0, IsAtEnd = False, IsAtStart = False, FirstLine = `. Placing it directly after the end flag keeps the stored values together ahead of the first and last lines. For unpacking, I add a four-value `Deconstruct` beside the three-value one; since they differ in the number of outputs, existing three-part patterns still bind to the existing method.

Tests should pin that the three-argument constructor leaves `IsAtStart` false and that the four-argument one stores both flags without swapping them, which needs a case where they differ. They should also check that summaries differing only in this flag are unequal, that equal ones share a hash, that both unpacking forms return the right values, and that the text names the flag. Whatever builds summaries during layout probably needs a follow-up to supply the real value; until then the flag simply reads false.

@@ -1,6 +1,6 @@
 /*
- * Bundles one layout pass's presented lines, a line count and an end flag, with hand-written value
- * equality, hashing, deconstruction and a record-style ToString. LineCount is stored as given and
+ * Bundles one layout pass's presented lines, a line count and flags for the end and the start, with
+ * hand-written value equality, hashing, deconstruction and a record-style ToString. LineCount is stored as given and
  * is not derived from the array's length, and every field stays settable after construction.
  */
 using System;
@@ -13,11 +13,20 @@
 	private IEditorLine[] _PresentedLines;
 	private int _LineCount;
 
+	/// <summary>
+	/// Leaves IsAtStart false, for callers that do not report where the pass began.
+	/// </summary>
 	public EditorLayoutPassSummary(IEditorLine[] presentedLines, int lineCount, bool isAtEnd)
+		: this(presentedLines, lineCount, isAtEnd, false)
+	{
+	}
+
+	public EditorLayoutPassSummary(IEditorLine[] presentedLines, int lineCount, bool isAtEnd, bool isAtStart)
 	{
 		_PresentedLines = presentedLines;
 		_LineCount = lineCount;
 		_IsAtEnd = isAtEnd;
+		_IsAtStart = isAtStart;
 	}
 
 	public IEditorLine[] PresentedLines { get => _PresentedLines; set => _PresentedLines = value; }
@@ -25,6 +34,13 @@
 
 	private bool _IsAtEnd;
 	public bool IsAtEnd { get => _IsAtEnd; set => _IsAtEnd = value; }
+
+	private bool _IsAtStart;
+	/// <summary>
+	/// True when the pass began at the first line of the content. False means only that the start
+	/// was not reported, and both flags are set when all the content fits in one pass.
+	/// </summary>
+	public bool IsAtStart { get => _IsAtStart; set => _IsAtStart = value; }
 
 	/// <summary>
 	/// Both are null when the array is null or empty, and neither takes part in equality or
@@ -48,26 +64,36 @@
 	private bool PrintMembers(StringBuilder builder)
 	{
 		// Appending the array object writes its type name, not the individual lines.
-		builder.Append("PresentedLines = "); builder.Append(PresentedLines); builder.Append(", LineCount = "); builder.Append(LineCount.ToString()); builder.Append(", IsAtEnd = "); builder.Append(IsAtEnd.ToString()); builder.Append(", FirstLine = "); builder.Append(FirstLine); builder.Append(", LastLine = "); builder.Append(LastLine);
+		builder.Append("PresentedLines = "); builder.Append(PresentedLines); builder.Append(", LineCount = "); builder.Append(LineCount.ToString()); builder.Append(", IsAtEnd = "); builder.Append(IsAtEnd.ToString()); builder.Append(", IsAtStart = "); builder.Append(IsAtStart.ToString()); builder.Append(", FirstLine = "); builder.Append(FirstLine); builder.Append(", LastLine = "); builder.Append(LastLine);
 		return true;
 	}
 	public static bool operator !=(EditorLayoutPassSummary left, EditorLayoutPassSummary right) => !(left == right);
 	public static bool operator ==(EditorLayoutPassSummary left, EditorLayoutPassSummary right) => left.Equals(right);
 	/// <summary>
-	/// Combines the three stored fields by repeated multiply-and-add, and the array contributes its
+	/// Combines the four stored fields by repeated multiply-and-add, and the array contributes its
 	/// reference hash, matching Equals.
 	/// </summary>
-	public override int GetHashCode() => ((EqualityComparer<IEditorLine[]>.Default.GetHashCode(_PresentedLines) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_LineCount)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_IsAtEnd));
+	public override int GetHashCode() => (((EqualityComparer<IEditorLine[]>.Default.GetHashCode(_PresentedLines) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_LineCount)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_IsAtEnd)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_IsAtStart));
 	public override bool Equals(object obj) => obj is EditorLayoutPassSummary && Equals((EditorLayoutPassSummary)obj);
 	/// <summary>
 	/// The array is compared by reference, so two summaries holding separate arrays of the same
 	/// lines are unequal.
 	/// </summary>
-	public bool Equals(EditorLayoutPassSummary other) => EqualityComparer<IEditorLine[]>.Default.Equals(_PresentedLines, other._PresentedLines) && EqualityComparer<int>.Default.Equals(_LineCount, other._LineCount) && EqualityComparer<bool>.Default.Equals(_IsAtEnd, other._IsAtEnd);
+	public bool Equals(EditorLayoutPassSummary other) => EqualityComparer<IEditorLine[]>.Default.Equals(_PresentedLines, other._PresentedLines) && EqualityComparer<int>.Default.Equals(_LineCount, other._LineCount) && EqualityComparer<bool>.Default.Equals(_IsAtEnd, other._IsAtEnd) && EqualityComparer<bool>.Default.Equals(_IsAtStart, other._IsAtStart);
+	/// <summary>
+	/// Leaves out IsAtStart; the four-value form returns it as well.
+	/// </summary>
 	public void Deconstruct(out IEditorLine[] presentedLines, out int lineCount, out bool isAtEnd)
 	{
 		presentedLines = PresentedLines;
 		lineCount = LineCount;
 		isAtEnd = IsAtEnd;
 	}
+	public void Deconstruct(out IEditorLine[] presentedLines, out int lineCount, out bool isAtEnd, out bool isAtStart)
+	{
+		presentedLines = PresentedLines;
+		lineCount = LineCount;
+		isAtEnd = IsAtEnd;
+		isAtStart = IsAtStart;
+	}
 }
